Collapsing and expanding the dimensioning window has several loose ends. Expanding always jumps back to the width measured at startup, so a width set after that is lost. Expanding before that width has been measured sets the width to 0. A collapse requested from code before the template is applied never changes the arrow icon, and it does not blank the title the way the button does. Expanding without a constructor title sets the title to null instead of restoring it. Code also has no way to expand, toggle or learn when the state changes.

Wanted: one consistent collapse state, usable from code and observable.

Today the window's collapse behaviour is spread over three places that each do part of the job. SetStartAsCollapsed sets Width to _widthCollapsed (59), swaps the icon to Icon_ArrowsRight if it can find btnCollapse, and raises _startCollapsed. btnCollapseClick flips between _widthCollapsed and _widthOnStart, swaps the icon and sets Title to "" or back to _title. IsCollapsed answers by comparing Width with 59 within a tolerance of 1, while the click handler tests Width == _widthCollapsed exactly. There is no single source of truth for "collapsed", and each path has a different idea of what collapsing means.

The first concrete gap is the expanded width. _widthOnStart is written once, in the one-time setup in OnWindowSizeChanged, and btnCollapseClick always restores that value. If the window gets a different width after the setup, from the user where the resize mode allows it or from code setting Width, collapsing and then expanding throws that width away. For example, the setup records 400, the width later becomes 500, the user collapses (Width 59) and expands: the present lines give Width 400, not 500.

The second gap is expanding before the setup has run. _widthOnStart stays 0 until a resize with a nonzero previous width. If SetStartAsCollapsed runs and the user presses the button before that resize, the click handler sees Width == 59 and assigns Width = 0. I would rather fall back to the window sizing itself to its content in that case, which is what it was doing before the collapse.

The third gap is the icon and title when the collapse comes from code. SetStartAsCollapsed looks up btnCollapse with GetTemplateChild, which returns null until the template has been applied. A caller that collapses right after construction therefore gets a narrow window with the template's default arrow. It also never blanks the title, so a window started collapsed shows a title squeezed into 59 pixels, while one collapsed by the button does not. The fourth gap is the title on expand. Title = _title uses the constructor argument unconditionally, and that argument defaults to null, so a window built without a title loses whatever title it had as soon as it is expanded.

The plan is to make the state explicit. A bool _isCollapsed replaces _startCollapsed, and it means "the window is collapsed" rather than "a collapse is pending". All changes go through two public methods, Collapse and Expand, plus ToggleCollapsed for the button. SetStartAsCollapsed keeps its name and simply calls Collapse, so existing callers still compile and still get a collapsed window. IsCollapsed keeps its signature but returns the state, which also ends the disagreement between the tolerance check and the exact check. A CollapsedChanged event lets callers react to either direction, for instance to save the preference.

I considered keeping IsCollapsed width-based and making the button use it, which is the smaller fix the code suggests. But that still treats any width near 59 as collapsed and cannot express "collapse requested before the width is known". That is exactly the case the setup has to replay. An explicit flag describes the intent, and the width becomes an output of it.

To restore the right width, a new _widthExpanded starts as the setup's measured width. It is then updated in an else branch of the size-changed handler whenever the setup has already run, the window is not collapsed, and the new width is not within 1 of the collapsed width. _widthOnStart keeps its role as the "setup has run" marker, so its comment stays true. The order of operations matters here. Collapse sets _isCollapsed before assigning Width = 59, so the resize that follows is not taken as a new expanded width. Expand clears the flag before assigning Width = _widthExpanded, so the resize it causes records the same value again, which is harmless. With the earlier example, the later width of 500 arrives while expanded and becomes _widthExpanded. Collapse then gives 59 and Expand gives 500.

The setup branch changes only in how it replays a pending collapse. Before, it called SetStartAsCollapsed again and cleared the flag. Now the state is already collapsed, so it just assigns Width = _widthCollapsed without raising the event a second time. It still records the measured width first, and it keeps the same quirk as before: if that measured width is already the collapsed one, it is taken as the start width. I leave that alone, because changing it would need a different trigger for the setup.

For Expand with no recorded width, I clear the local Width value instead of assigning 0. The window is still in its initial SizeToContent mode at that point, so it should size itself to its content again, and the later setup will measure and record that width. One side effect is probably that a Width given in XAML is dropped too. But SetStartAsCollapsed had already overwritten it, so nothing that was in effect is lost.

The button itself is now remembered in a _btnCollapse field when OnApplyTemplate runs. It keeps the hard cast to Button, so a template with a non-button element of that name still fails the same way. If the template is applied again, the handler is detached from the old button first. If the state is already collapsed when the template arrives, the icon is synced to Icon_ArrowsRight. In the expanded case I leave the template's own default icon untouched rather than force Icon_ArrowsLeft at startup. A small helper sets the icon from the state and is used by both Collapse and Expand, so the two arrow resource names live in one place. The click handler shrinks to calling ToggleCollapsed. It no longer uses sender, but the sender is that same button.

For the title, Collapse remembers the current Title before blanking it. Expand uses _title when the constructor got one and the remembered title otherwise. A caller that passed a title sees exactly what it saw before. A caller that passed none now gets its original title back instead of null. Collapse started from SetStartAsCollapsed now also blanks the title, which is a visible change that the task asks for.

Both Collapse and Expand are no-ops when the window is already in the requested state, and only real transitions raise CollapsedChanged. That makes it safe to call SetStartAsCollapsed twice. Previously a second call would reassign the width and icon again. Now it does nothing, and the window is already at 59 anyway.

The file header and the field comments describe the old mechanism, the exact-versus-tolerance comparison and the pending flag, so they need rewriting to match. The _widthOnStart comment stays valid. Tests should pin these cases down. Collapse then Expand restores the width the window had just before collapsing, not the startup width. Expand before the setup does not produce a width of 0. A collapse requested before the template is applied ends with the right-arrow icon. Expanding without a constructor title brings back the previous title. CollapsedChanged fires exactly once per real transition, and not during the setup's replay.

@@ -1,10 +1,11 @@
 /*
- * Hosts an async main view model in a window that toggles between its measured starting width and
- * a fixed narrow width of 59. The first resize with a nonzero previous width records the width,
- * switches sizing to height-only so width stays put, and applies any collapse requested earlier
- * through SetStartAsCollapsed. A collapse button from the control template flips the width, arrow
- * icon and title. When the native window exists, it asks DWM not to round the corners and hides
- * the minimize and maximize buttons.
+ * Hosts an async main view model in a window that toggles between an expanded width and a fixed
+ * narrow width of 59. The first resize with a nonzero previous width records the width, switches
+ * sizing to height-only so width stays put, and applies again any collapse requested earlier.
+ * Later resizes while expanded update the width that expanding returns to. Collapse, Expand and
+ * the collapse button from the control template share one path that flips the width, arrow icon
+ * and title and raises CollapsedChanged. When the native window exists, it asks DWM not to round
+ * the corners and hides the minimize and maximize buttons.
  */
 using TelroZa.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels;
 using TelroZa.Wpf.Extensions;
@@ -29,15 +30,34 @@
         /// </summary>
         private double _widthOnStart;
         /// <summary>
-        /// IsCollapsed compares against this with a tolerance of 1, but the collapse button
-        /// compares exactly.
+        /// The width Expand returns to. Starts as the width recorded by the setup and follows
+        /// later resizes made while the window is expanded.
+        /// </summary>
+        private double _widthExpanded;
+        /// <summary>
+        /// Width used while collapsed. The state itself lives in _isCollapsed, so IsCollapsed
+        /// does not depend on comparing widths.
         /// </summary>
         private double _widthCollapsed = 59;
         /// <summary>
-        /// Remembers a collapse requested before the start width was captured, so the setup can
-        /// apply it again afterwards.
-        /// </summary>
-        private bool _startCollapsed = false;
+        /// The collapse state. It may be set before the start width is captured, in which case
+        /// the setup applies the collapsed width again afterwards.
+        /// </summary>
+        private bool _isCollapsed = false;
+        /// <summary>
+        /// The title shown before the last collapse, used on expand when no title was passed to
+        /// the constructor.
+        /// </summary>
+        private string _titleExpanded = string.Empty;
+        /// <summary>
+        /// The collapse button from the control template, or null when the template has none.
+        /// </summary>
+        private Button _btnCollapse;
+
+        /// <summary>
+        /// Raised after the window collapses or expands.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
         /// <summary>
         /// Values passed by reference to DwmSetWindowAttribute, and backed by int so the data size
         /// is 4 bytes.
@@ -102,77 +122,140 @@
             if (_widthOnStart == 0 && width_before != 0)
             {
                 _widthOnStart = width_after;
+                _widthExpanded = width_after;
                 // Limiting SizeToContent to height stops WPF from sizing the width to the content,
                 // so the collapsed width and the restored width both stick.
                 SizeToContent = SizeToContent.Height;
                 Width = width_after;
 
                 // The setup just set Width back to the measured width, so a collapse requested
-                // earlier is applied again here, and the flag is then cleared so it runs only
-                // once.
-                if (_startCollapsed)
+                // earlier is applied again here. The state is already collapsed, so no event is
+                // raised a second time.
+                if (_isCollapsed)
                 {
-                    SetStartAsCollapsed();
-                    _startCollapsed = false;
+                    Width = _widthCollapsed;
                 }
             }
+            else if (_widthOnStart != 0 && !_isCollapsed && Math.Abs(width_after - _widthCollapsed) >= 1)
+            {
+                // A resize while expanded becomes the width that the next expand returns to.
+                _widthExpanded = width_after;
+            }
         }
 
         public override void OnApplyTemplate()
         {
-            // If the template has no such button, the window simply cannot be toggled.
+            if (_btnCollapse is not null)
+            {
+                _btnCollapse.Click -= btnCollapseClick;
+            }
+
+            // If the template has no such button, the window can still be toggled from code.
             var collabpseButton = GetTemplateChild("btnCollapse");
-            if (collabpseButton is not null)
-            {
-                Button btnCollapse = (Button)collabpseButton;
-                btnCollapse.Click += btnCollapseClick;
+            _btnCollapse = collabpseButton is not null ? (Button)collabpseButton : null;
+            if (_btnCollapse is not null)
+            {
+                _btnCollapse.Click += btnCollapseClick;
+                // A collapse requested before the template was applied could not reach the icon.
+                if (_isCollapsed)
+                {
+                    UpdateCollapseIcon();
+                }
             }
 
             base.OnApplyTemplate();
         }
 
         /// <summary>
-        /// Collapses at once, and also raises the flag so that OnWindowSizeChanged collapses again
-        /// after it has recorded the full width.
+        /// Collapses at once. If the start width has not been recorded yet, OnWindowSizeChanged
+        /// collapses again after it has recorded the full width.
         /// </summary>
         public void SetStartAsCollapsed()
         {
-            _startCollapsed = true;
-            var collabpseButton = GetTemplateChild("btnCollapse");
+            Collapse();
+        }
+
+        /// <summary>
+        /// Narrows the window to the collapsed width, shows the expand arrow and blanks the title.
+        /// Does nothing when the window is already collapsed.
+        /// </summary>
+        public void Collapse()
+        {
+            if (_isCollapsed)
+            {
+                return;
+            }
+
+            _titleExpanded = Title;
+            // The state is set before the width so the resize it causes is not taken as a new
+            // expanded width.
+            _isCollapsed = true;
             Width = _widthCollapsed;
-            if (collabpseButton is not null)
-            {
-                Button btnCollapse = (Button)collabpseButton;
-                XamlImage icon = (XamlImage)btnCollapse.Content;
-                icon.SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-            }
+            UpdateCollapseIcon();
+            Title = "";
+            CollapsedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the window to its expanded width, shows the collapse arrow and restores the
+        /// title. Does nothing when the window is not collapsed.
+        /// </summary>
+        public void Expand()
+        {
+            if (!_isCollapsed)
+            {
+                return;
+            }
+
+            _isCollapsed = false;
+            if (_widthExpanded > 0)
+            {
+                Width = _widthExpanded;
+            }
+            else
+            {
+                // No full width has been recorded yet, so the explicit width is dropped and the
+                // window sizes itself to its content again.
+                ClearValue(WidthProperty);
+            }
+            UpdateCollapseIcon();
+            // The constructor title wins when one was given; otherwise the title from before the
+            // collapse comes back.
+            Title = _title ?? _titleExpanded;
+            CollapsedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        public void ToggleCollapsed()
+        {
+            if (_isCollapsed)
+            {
+                Expand();
+            }
+            else
+            {
+                Collapse();
+            }
+        }
+
+        private void UpdateCollapseIcon()
+        {
+            if (_btnCollapse is null)
+            {
+                return;
+            }
+
+            XamlImage icon = (XamlImage)_btnCollapse.Content;
+            icon.SetResourceReference(TemplateProperty, _isCollapsed ? "Icon_ArrowsRight" : "Icon_ArrowsLeft");
         }
 
         public bool IsCollapsed()
         {
-            return Math.Abs(Width - _widthCollapsed) < 1;
+            return _isCollapsed;
         }
 
         private void btnCollapseClick(object sender, RoutedEventArgs e)
         {
-            if (Width == _widthCollapsed)
-            {
-                Width = _widthOnStart;
-                Button btnCollapse = (Button)sender;
-                XamlImage icon = (XamlImage)btnCollapse.Content;
-                icon.SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
-                // The title is blanked while collapsed and restored from the constructor argument
-                // on expand.
-                Title = _title;
-            }
-            else
-            {
-                Width = _widthCollapsed;
-                Button btnCollapse = (Button)sender;
-                XamlImage icon = (XamlImage)btnCollapse.Content;
-                icon.SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-                Title = "";
-            }
+            ToggleCollapsed();
         }
 
 
